When a sort meets an item that yields no triggered alarm, the alarm comparer reports it as equal to whatever it is compared with. Two alarms that differ can then both be "equal" to the same item, which is not a consistent order, so one stray row can leave the real alarms around it out of sequence. Such items should always come after every alarm, whether or not the order is reversed, and should count as equal only to each other. The warning should stay, but report the result that is actually returned.

Compare starts with res at 0, and if either itrigA or itrigB is null it logs a warning and returns that 0. The comment above the check admits the consequence: an unrecognised item counts as equal to whatever it meets. That keeps the sort running, but the answer is only sensible when neither side has an alarm. When exactly one side is missing, 0 claims something that cannot be squared with how the alarms themselves compare.

The trouble is that equality has to carry over between pairs. Take two alarms P and Q for which the current rule gives 1, so P belongs after Q, and a ListViewItem X whose Tag holds some other type. Today P against X gives 0, X against Q gives 0, and P against Q gives 1. No arrangement satisfies all three. A sort that compares P with X and X with Q, finds both pairs equal and never compares P with Q directly may leave P ahead of Q. So the damage is not limited to where X lands; it can reach the valid rows.

The fix is to give unrecognised items a definite place. I put them after all alarms: a missing left side gives 1, a missing right side gives -1, and two missing sides give 0. In the same example P against X becomes -1 and X against Q becomes 1, while P against Q still gives 1. Q, P, X now satisfies every pair, and swapping the arguments of any mixed pair flips the sign as IComparer expects.

ReverseOrder needs a decision. The negation at the end of the method applies only to results that reach it, and the missing-alarm branch returns earlier. I keep that early return on purpose, so X against Q gives 1 with ReverseOrder either true or false. Feeding the new value through the negation would also be consistent, but it would push unusable rows to the top whenever the order is reversed. That matters here because AlarmSummaryControl starts out sorting by Time with ReverseOrder set to true, so the stray rows would lead its initial list.

Throwing on an unrecognised argument would be the stricter choice, but the present code deliberately lets a sort continue, and one odd row is a poor reason to lose the whole ordering. Placing such items first would be just as consistent, yet the user is looking for alarms, so last is the more useful end. I put the decision in a small private helper, which leaves Compare with one branch for the case and keeps the three outcomes together where they can be checked at a glance.

The warning text also has to follow. It currently says "return 0" as a fixed phrase, which would be false for two of the three outcomes. Building it from res means a pair with no alarm on either side logs exactly what it logs now, while mixed pairs show 1 or -1. The comments need the same care: the file header says that arguments without an alarm compare as equal, and the comment on the negation should say that these pairs never get that far. The summary on Compare should state the new placement, since it already explains when a local stays null.

Nothing changes for a pair where both sides yield an alarm. The check is still the same null test, and such a pair passes it and goes on as before. Callers that only sort alarms, or rows tagged with them, therefore get the order they get today. A caller that mixes in a placeholder row will notice it settling at the end; I expect that is rare, since every mixed comparison already logs a warning.

Tests should pin down both argument orders for an alarm against a plain object, against null and against a ListViewItem with an unrelated Tag, expecting -1 with the alarm on the left and 1 with it on the right. Each should run with ReverseOrder off and on, with identical expectations. Two unrecognised arguments should give 0 in both settings. A final case should sort a few alarms with a stray item among them and check that the alarms come out in sequence with the stray last.

@@ -2,8 +2,8 @@
  * Orders triggered alarms for sorting, accepting either the alarm objects themselves or list view
  * items whose Tag holds one. Callers set SortBy and ReverseOrder before a sort runs. Compare
  * unwraps both arguments, picks a rule by SortBy, breaks most ties by trigger time, and negates
- * the final result when ReverseOrder is set. Arguments that yield no alarm compare as equal and
- * log a warning.
+ * the final result when ReverseOrder is set. Arguments that yield no alarm sort after every alarm
+ * in both directions, compare as equal only to each other, and log a warning.
  */
 using System;
 using System.Collections;
@@ -91,7 +91,9 @@
         /// <summary>
         /// Returns a negative, zero or positive value as IComparer requires. Any argument that is
         /// neither an ITriggeredAlarm nor a ListViewItem leaves its local null, and so does a
-        /// ListViewItem whose Tag holds some other type.
+        /// ListViewItem whose Tag holds some other type. Such an argument sorts after every alarm,
+        /// whatever SortBy and ReverseOrder say, and equals only another argument without an
+        /// alarm.
         /// </summary>
         public int Compare(Object a, Object b)
         {
@@ -123,11 +125,12 @@
 
             int res = 0;
 
-            // Returning 0 instead of throwing lets a sort continue, but an unrecognised item then
-            // counts as equal to whatever it meets.
+            // Returning a value instead of throwing lets a sort continue. The early return skips
+            // the ReverseOrder negation below, so unrecognised items stay last in both directions.
             if (itrigA == null || itrigB == null)
             {
-                _log.Warn("[AlarmComparer.Compare] Unknown objects, return 0 [ " + a + " , " + b + " ]");
+                res = CompareUnknown(itrigA, itrigB);
+                _log.Warn("[AlarmComparer.Compare] Unknown objects, return " + res + " [ " + a + " , " + b + " ]");
                 return res;
             }
 
@@ -244,13 +247,29 @@
             }
 
             // Negation flips the whole result, including the tie-break outcomes, so every rule's
-            // order reverses together.
+            // order reverses together. Pairs with a missing alarm have already returned above and
+            // are never reversed.
             if (ReverseOrder)
             {
                 return -res;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Orders a pair in which at least one side yielded no alarm. The side without an alarm
+        /// comes last. Reporting it as equal to an alarm would make two different alarms equal to
+        /// the same item, which is no consistent order for a sort.
+        /// </summary>
+        private static int CompareUnknown(ITriggeredAlarm itrigA, ITriggeredAlarm itrigB)
+        {
+            if (itrigA == null && itrigB == null)
+            {
+                return 0;
+            }
+
+            return itrigA == null ? 1 : -1;
         }
     }
 
